The filter options offered for the scope tree are a fixed list of four that has no link to the map saying which members are searched per type. If the map gains or loses an option, users are offered a filter that searches nothing, or never see one that works. The offered options should follow from the map as it stands at the time of the call: the known four in today's order, then anything else that is mapped. With today's map the result must not change. The identical name-and-description declarations should also be stated only once.

The filter answers two related questions. SupportedTypesWithFilteringMemberNames says, for each runtime class, which member names are searched under each option, and GetAvailableTreeFilterOptions says which options a user can pick. The second answer should follow from the first, because an option that no type maps has nothing to search. At present it does not follow: the method returns a literal list of Name, Description, Code and AbsoluteCode and never looks at the map.

With the map as it is built today, the two happen to agree. The comment on the method says that Code and AbsoluteCode are mapped only by ConceptData entries, so those two options depend on a single type. The property comment also says that the map's contents can still be changed after construction. If the Code mapping is taken out of the ConceptData entry, the method still returns all four options, and Code becomes a choice that matches no member anywhere. In the other direction, a new option mapped for some type stays invisible until somebody remembers to extend the literal list too.

The second weakness sits in the map itself. The entries for ElementData, ReferenceData, CatalogData and GroupData each spell out the same nested dictionary: Name leads to a one-element list with the type's name member, and Description leads to a one-element list with nameof(ElementData.Description). Only the type in the Name line differs. Once the map decides what is offered, I want it to be easy to read and hard to get subtly wrong, so this is the right time to state that shape once. A small private helper, NameAndDescription, takes the name member and builds the pair.

I keep the name member as a parameter instead of hard-coding a string, so each entry still uses nameof on its own type and the compiler keeps checking that the member exists. The description stays nameof(ElementData.Description) for all four, exactly as now. I do not switch it to the individual types, because I would first have to confirm that each of them exposes such a member, and the resulting string would be the same anyway. For ReferenceData the present lines give Name with the list "Name" and Description with the list "Description", and the helper called with nameof(ReferenceData.Name) gives the same two keys and the same two lists.

The helper has to build a new dictionary and new lists on every call. It is tempting to keep one shared instance, since the strings are equal for all four types, but the contents of the map are mutable. Sharing would mean that adding a member name for CatalogData silently changes GroupData as well. Fresh instances preserve the independence the entries have now. I leave the ConceptData and MultiCatalogedItemData entries written out, because they do not have this two-option shape; stretching the helper with optional arguments to cover them would make it harder to read than the dictionaries it replaces.

For the options, the simplest derivation is to flatten the keys of all inner dictionaries and take the distinct ones. I decide against that alone because the order of the result would then rest on the enumeration order of a dictionary, which is not a documented guarantee, and the order is probably what a user sees in the picker. So the four known options remain as a preferred order. Intersecting that list with the mapped options keeps the order of the first sequence and drops whatever is not mapped. A union with the mapped options then appends anything mapped that the preferred order does not know, so a new option cannot be forgotten.

Worked through with today's map, the mapped options contain Name and Description several times plus Code and AbsoluteCode. The intersection gives Name, Description, Code, AbsoluteCode, and the union adds nothing, so the result equals the present literal list. If the Code mapping is removed from ConceptData, the present method still gives four options, while the new one gives Name, Description, AbsoluteCode. If the map is emptied, the present method still gives four and the new one gives an empty list, which is the honest answer. Duplicates do not matter, since both set operations yield distinct values.

The method still ends in ToList, so every call returns a new list and the promise in its comment holds. The comment does need to change where it says that Code and AbsoluteCode are offered for all types regardless of the mapping, because being offered now depends on at least one type mapping the option. The set operations come from System.Linq. I import it explicitly so that the file does not depend on the project's global usings for it.

One consequence needs checking: the method now reads a property that is assigned in the constructor body, which runs after the base constructor. If the base constructor asked for the available options, the map would still be null and the call would fail, whereas the literal list works at any time. It is probably only asked when the filter is shown, but I should confirm that in the base class. ScopeTree creates the filter with the model registry and itself, and since the constructor signature does not change, that call keeps compiling as it is.

A test should pin the exact sequence Name, Description, Code, AbsoluteCode for a freshly built filter, so that the order is protected as well as the content. It should then remove the Code mapping from ConceptData and expect the other three, and map an additional option, if the enumeration has one, and expect it last. For the map, it is worth asserting that the four simple types each have exactly the keys Name and Description with the expected member names, and that adding a name to one type's list leaves the others untouched. Finally, two calls for the options should return different list instances.

@@ -4,6 +4,7 @@
  * pick. The map is built once in the constructor and read through the overridden
  * SupportedTypesWithFilteringMemberNames property.
  */
+using System.Linq;
 using Welletec.Polynom.Engine.Runtimemodel.Interfaces;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.VirtualTreeView;
@@ -23,11 +24,7 @@
         {
             {
                 ElementData.RunTimeClass(),
-                new Dictionary<TreeFilterOptions, IList<string>>
-                {
-                    {TreeFilterOptions.Name, new List<string> {nameof(ElementData.Name)}},
-                    {TreeFilterOptions.Description, new List<string> {nameof(ElementData.Description)}}
-                }
+                NameAndDescription(nameof(ElementData.Name))
             },
             {
                 MultiCatalogedItemData.RunTimeClass(),
@@ -38,27 +35,15 @@
             },
             {
                 ReferenceData.RunTimeClass(),
-                new Dictionary<TreeFilterOptions, IList<string>>
-                {
-                    {TreeFilterOptions.Name, new List<string> {nameof(ReferenceData.Name)}},
-                    {TreeFilterOptions.Description, new List<string> {nameof(ElementData.Description)}}
-                }
+                NameAndDescription(nameof(ReferenceData.Name))
             },
             {
                 CatalogData.RunTimeClass(),
-                new Dictionary<TreeFilterOptions, IList<string>>
-                {
-                    {TreeFilterOptions.Name, new List<string> {nameof(CatalogData.Name)}},
-                    {TreeFilterOptions.Description, new List<string> {nameof(ElementData.Description)}}
-                }
+                NameAndDescription(nameof(CatalogData.Name))
             },
             {
                 GroupData.RunTimeClass(),
-                new Dictionary<TreeFilterOptions, IList<string>>
-                {
-                    {TreeFilterOptions.Name, new List<string> {nameof(GroupData.Name)}},
-                    {TreeFilterOptions.Description, new List<string> {nameof(ElementData.Description)}}
-                }
+                NameAndDescription(nameof(GroupData.Name))
             },
             {
                 ConceptData.RunTimeClass(),
@@ -74,23 +59,45 @@
     }
 
     /// <summary>
+    /// Builds the member names for a type that is searched by name and description only. Every
+    /// call returns new collections, so changing the entry of one type does not affect another.
+    /// </summary>
+    private static Dictionary<TreeFilterOptions, IList<string>> NameAndDescription(string nameMember)
+    {
+        return new Dictionary<TreeFilterOptions, IList<string>>
+        {
+            {TreeFilterOptions.Name, new List<string> {nameMember}},
+            {TreeFilterOptions.Description, new List<string> {nameof(ElementData.Description)}}
+        };
+    }
+
+    /// <summary>
     /// Getter-only and assigned in the constructor, so the map instance stays the same for the
     /// filter's lifetime, though its contents can still be changed.
     /// </summary>
     public override Dictionary<IRunTimeClass, Dictionary<TreeFilterOptions, IList<string>>> SupportedTypesWithFilteringMemberNames { get; }
 
     /// <summary>
-    /// Builds a new list on each call, so callers may change it freely. Code and AbsoluteCode are
-    /// offered for all types, but only ConceptData entries map them to members.
+    /// Builds a new list on each call, so callers may change it freely. An option is offered when
+    /// at least one type in SupportedTypesWithFilteringMemberNames maps it to members; Code and
+    /// AbsoluteCode are there only because of ConceptData. The options listed below come first, in
+    /// that order, followed by any other mapped option.
     /// </summary>
     public override IReadOnlyList<TreeFilterOptions> GetAvailableTreeFilterOptions()
     {
-        return new List<TreeFilterOptions>
+        var preferredOrder = new List<TreeFilterOptions>
         {
             TreeFilterOptions.Name,
             TreeFilterOptions.Description,
             TreeFilterOptions.Code,
             TreeFilterOptions.AbsoluteCode
         };
+
+        var mappedOptions = SupportedTypesWithFilteringMemberNames.Values
+            .SelectMany(membersByOption => membersByOption.Keys)
+            .ToList();
+
+        // Intersect keeps the preferred order, and Union appends mapped options missing from it.
+        return preferredOrder.Intersect(mappedOptions).Union(mappedOptions).ToList();
     }
 }
